A setting whose value type is an enum, Guid or TimeSpan cannot be read back: reading it throws instead of returning the value, even when the stored text is valid. Reading these settings should give a properly typed value, the same way numbers and booleans already do.

GetSettingValue resolves ValueType with Type.GetType and hands Value to Convert.ChangeType with the current culture. That works when the value is a string and the target type is one of the IConvertible primitives: "System.Int32" with "42" gives 42. It fails for two other groups of types. The first is types that do not implement IConvertible at all, such as System.Guid, System.TimeSpan and System.DateTimeOffset. The second is enums. An enum does implement IConvertible, but Convert.ChangeType will not parse a string into one. So ValueType "System.DayOfWeek" with Value "Friday" throws InvalidCastException today, and "System.TimeSpan" with "00:05:00" throws as well. When a value comes back from storage as its text form, these settings cannot be read back.

The type's own TypeConverter, found through TypeDescriptor.GetConverter in System.ComponentModel, already knows how to parse these types from strings with a culture. I prefer that over special-casing Enum.Parse, Guid.Parse and TimeSpan.Parse one by one, because it covers every such type with a single path. I use the converter only for a string value whose target is an enum or is not IConvertible. Every case that converts today still goes through Convert.ChangeType unchanged, so numbers, booleans and dates behave exactly as before. I also check CanConvertFrom(typeof(string)) first. For a type without a string converter, the code falls through to Convert.ChangeType and fails with the same exception as now, instead of a new NotSupportedException.

The unresolved-type case still returns null. I only rewrite it as an early return so the branches read cleanly. A value that is already of the target type, for example an int stored as 25 with ValueType "System.Int32", still goes through Convert.ChangeType and comes back as 25. An invalid string such as "Funday" for DayOfWeek now raises the converter's exception rather than InvalidCastException, which is still a failure for bad data.

A test should pin down that "System.DayOfWeek" with "Friday" gives DayOfWeek.Friday, and that "System.Guid" and "System.TimeSpan" strings parse. It should also check that "System.Int32" with "42" still gives 42 and that an unknown type name still gives null.

@@ -4,6 +4,7 @@
  */
 using Lumagate.Data.TableStorage;
 using System;
+using System.ComponentModel;
 using System.Globalization;
 
 namespace DorneNo.Common.Entities
@@ -60,7 +61,23 @@
                 // A bare name such as "System.Int32" resolves to a core type, so a Value of "42"
                 // then converts to 42; an unresolved name returns null.
                 Type type = Type.GetType(ValueType);
-                return type != null ? Convert.ChangeType(Value, type, CultureInfo.CurrentCulture) : null;
+                if (type == null)
+                {
+                    return null;
+                }
+
+                // Enums and types such as Guid or TimeSpan cannot be reached from a string through
+                // Convert.ChangeType, so a stored "Friday" or "00:05:00" is parsed by the type's converter.
+                if (Value is string text && (type.IsEnum || !typeof(IConvertible).IsAssignableFrom(type)))
+                {
+                    TypeConverter converter = TypeDescriptor.GetConverter(type);
+                    if (converter.CanConvertFrom(typeof(string)))
+                    {
+                        return converter.ConvertFrom(null, CultureInfo.CurrentCulture, text);
+                    }
+                }
+
+                return Convert.ChangeType(Value, type, CultureInfo.CurrentCulture);
             }
 
             return null;
